Module 4 scoring only gives the right result the first time it runs. The running total lives in a field that starts at 1 and is never reset. Any later scoring pass in the same session adds to the previous total. The player can then be shown more stars than the scale allows, and the overall verdict text may not match the score. Each scoring pass should be computed fresh from the current choices. The result should always stay within the 1 to 5 range that the overall texts cover.

The scoring works by side effect. `_baseScore` is a private field initialised to 1. Each of the four `Define…` helpers adjusts it. `DefineFacilityBuiltScore` adds 0, 1 or 2. `DefineShortTermReliefScore` adds one when TaskA was chosen. `DefineExtraneousTaskScore` adds one when none of TaskS, TaskT, TaskU or TaskQ was chosen. `DefineTaskEffort` subtracts one when `EffortDays` exceeds `MaxDays`. `DefineScore` then raises the total to 1 if it dropped to zero or below. It picks an overall text from a five-case switch and passes the score and the four texts to the popup and PDF events.

Nothing in this class ever puts `_baseScore` back to 1. `DefineScore` is public and `ScoreManager` is a MonoBehaviour that lives as long as its GameObject. So a second scoring pass, for example after the player revises their prioritisation and submits again, starts from whatever the first pass left behind. The comments in the file assume the total starts at 1: "Score after this step is 1 to 3" and "After clamping, _baseScore is 1 to 5". Both hold only on the first call.

Here is a concrete case. The player chooses TaskA, TaskF and TaskK, no extraneous tasks, and stays within the day budget. The first pass gives 1 + 2 + 1 + 1 = 5, and the text is `ScoreResult5`. If the same choices are scored again, the field starts at 5 and ends at 10. The clamp only guards the lower end, so 10 passes straight through. The overall switch has no case for 10 and no default, so `_overallText` silently keeps the previous text. The popup and the PDF both get a ten-star score.

A second case shows the total drifting even without exceeding five. The first submission has nothing relevant chosen: no TaskF, no TaskA, no extraneous tasks, effort within budget. That scores 1 + 0 + 0 + 1 = 2. The player then adds TaskF and TaskA but goes over the effort budget. That should score 1 + 1 + 1 + 1 − 1 = 3. Today it scores 2 + 1 + 1 + 1 − 1 = 4, one star more than the choices earn.

The smallest possible fix is a `_baseScore = 1;` line at the top of `DefineScore`. That would work, but it keeps the structure that caused the bug: four private methods quietly mutating shared state, with correctness depending on someone remembering to reset it. I would rather turn the helpers into functions that return their point contribution and set their own text. `DefineScore` then owns the arithmetic in a local variable. A later pass then has nothing left to inherit, and the shape of the score is readable in one place: a start value plus four contributions, then a clamp.

So each helper changes from `void` to `int`. The facility helper returns `facilityScore` instead of adding it to the field, and its comment changes from "1 to 3" to a 0 to 2 contribution. The relief helper returns 1 or 0 from its two branches. The extraneous helper returns 0 when any of the four tasks appears and 1 otherwise. The effort helper returns −1 or 0. Each text assignment stays in the same branch it sits in today, so the texts chosen for any given set of choices do not change.

The magic numbers become named constants. `StartingScore` is 1, `MinimumScore` is 1 and `MaximumScore` is 5. The clamp in `DefineScore` becomes `Mathf.Clamp(score, MinimumScore, MaximumScore)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. For valid inputs the upper bound never bites, because the largest sum is 1 + 2 + 1 + 1 = 5. It states the contract, though, and it guarantees the overall switch always finds a case. I prefer that to adding a `default` branch that would have to invent a text.

The lower clamp behaves exactly as it does now. Under the old `if (_baseScore <= 0) _baseScore = 1;` a total of 0 became 1. With the current helpers the only way to reach 0 is 1 + 0 + 0 + 0 − 1, so there is no other sub-one value to consider. I keep the existing comment about the worst case being clamped to one star and extend it to mention the upper bound.

`DefineOverallScore` takes the score as a parameter instead of reading the field. Its comment is updated to refer to `score`. The switch cases and texts are unchanged. The popup and PDF events receive the local `score` in the same argument position as before, so their call sites and signatures are untouched.

With the arithmetic held in a local, the `_baseScore` field has no remaining purpose. It is private, so removing it cannot affect other files. I replace it with the three constants, with a short comment tying the bounds to the available overall texts. The class summary currently says "_baseScore starts at 1". That comment would become false, so it changes to say that every scoring pass starts from the starting score and depends only on the current choices.

The four text fields also persist between calls, but each helper assigns its text on every path. The facility switch covers 0, 1 and 2, which are the only values `facilityScore` can take. The relief and extraneous helpers assign in both branches. After the clamp, the overall switch always matches. So no stale text can survive a pass, and those fields can stay as they are.

`Start` and `_correctOrder` are left alone. The ordering list is built but not used in scoring. Whether order should count is a separate question about game design, and changing the star range would break the mapping to the five overall texts. The new code makes that easier to add later, as one more returned contribution.

A test for this should call `DefineScore` twice in a row with identical `DataManager` contents and check that both passes report the same score and overall text. With TaskA, TaskF and TaskK chosen, no extraneous tasks and effort within budget, both passes should give 5 and `ScoreResult5`. A second test should change the choices between calls, using the example above, and check for 2 and then 3. Cases that pin the bounds are also worth having. Choosing nothing relevant except an extraneous task, with effort over budget, must give 1. Effort exactly equal to `MaxDays` must not be penalised, because the comparison stays a strict `>`.

@@ -6,14 +6,20 @@
 namespace ISeeYouModule4
 {
 	/// <summary>
-	/// Scores module 4 task choices; _baseScore starts at 1.
+	/// Scores module 4 task choices. Every call to DefineScore starts again from StartingScore, so
+	/// the result depends only on the current choices and never on an earlier scoring pass.
 	/// </summary>
 	public class ScoreManager : MonoBehaviour 
 	{
 		private DataManager _data;
 		private List<ETaskIDs> _correctOrder;
 
-		private int _baseScore = 1;
+		// Every scoring pass starts from StartingScore; the final result is kept between
+		// MinimumScore and MaximumScore, matching the overall texts available.
+		private const int StartingScore = 1;
+		private const int MinimumScore = 1;
+		private const int MaximumScore = 5;
+
 		private string _facilityText;
 		private string _reliefText;
 		private string _extraneousTaskText;
@@ -43,25 +49,25 @@
 
 		public void DefineScore()
 		{
-			DefineFacilityBuiltScore();
-			DefineShortTermReliefScore();
-			DefineExtraneousTaskScore();
-			DefineTaskEffort();
+			// The score is rebuilt from scratch on every call, so scoring again after the player
+			// changes their choices does not stack on top of the previous result.
+			int score = StartingScore;
+			score += DefineFacilityBuiltScore();
+			score += DefineShortTermReliefScore();
+			score += DefineExtraneousTaskScore();
+			score += DefineTaskEffort();
 
 			// Keeps at least one star; e.g. 1 with only the effort penalty would be 0, clamped to
-			// 1.
-			if (_baseScore <= 0)
-			{
-				_baseScore = 1;
-			}
+			// 1. The upper bound keeps the score within the overall texts.
+			score = Mathf.Clamp(score, MinimumScore, MaximumScore);
 
-			DefineOverallScore();
+			DefineOverallScore(score);
 
-			Events.Popup.ShowScorePopupModule4(_baseScore, _facilityText, _reliefText, _extraneousTaskText, _overallText);
-			Events.PDF.SetupPDF(_baseScore, _facilityText, _reliefText, _extraneousTaskText, _overallText);
+			Events.Popup.ShowScorePopupModule4(score, _facilityText, _reliefText, _extraneousTaskText, _overallText);
+			Events.PDF.SetupPDF(score, _facilityText, _reliefText, _extraneousTaskText, _overallText);
 		}
 
-		private void DefineFacilityBuiltScore()
+		private int DefineFacilityBuiltScore()
 		{
 			int facilityScore = 0;
 			// TaskK with TaskF gives 2; TaskF alone gives 1; TaskK alone gives nothing.
@@ -87,24 +93,25 @@
 				_facilityText = Strings.FacilityBuilt.ScoreResultA;
 				break;
 			}
-			// Score after this step is 1 to 3.
-			_baseScore += facilityScore;
+			// Contributes 0 to 2 points.
+			return facilityScore;
 		}
 
-		private void DefineShortTermReliefScore()
+		private int DefineShortTermReliefScore()
 		{
 			if (_data.TaskPrioritisationOrder.Contains(ETaskIDs.TaskA))
 			{
-				_baseScore ++;
 				_reliefText = Strings.ShortTermRelief.ScoreResultA;
+				return 1;
 			}
 			else
 			{
 				_reliefText = Strings.ShortTermRelief.ScoreResultB;
+				return 0;
 			}
 		}
 
-		private void DefineExtraneousTaskScore()
+		private int DefineExtraneousTaskScore()
 		{
 			List<ETaskIDs> extraneousTasks = new List<ETaskIDs>
 			{
@@ -118,27 +125,29 @@
 			if (_data.TaskPrioritisationOrder.Intersect(extraneousTasks).Any())
 			{
 				_extraneousTaskText = Strings.ExtraneousTask.ScoreResultB;
+				return 0;
 			}
 			else
 			{
-				_baseScore ++;
 				_extraneousTaskText = Strings.ExtraneousTask.ScoreResultA;
+				return 1;
 			}
 		}
 
-		private void DefineTaskEffort()
+		private int DefineTaskEffort()
 		{
 			// Effort equal to max days is not penalised.
 			if (_data.EffortDays > _data.MaxDays)
 			{
-				_baseScore --;
+				return -1;
 			}
+			return 0;
 		}
 
-		private void DefineOverallScore()
+		private void DefineOverallScore(int score)
 		{
-			// After clamping, _baseScore is 1 to 5: 1 plus up to 4, minus 1 for effort.
-			switch (_baseScore)
+			// After clamping, score is 1 to 5: 1 plus up to 4, minus 1 for effort.
+			switch (score)
 			{
 				case 1:
 				_overallText = Strings.OverallPrioritisation.ScoreResult1;
